The `dice_oper` GM command does not treat its arguments the way its usage notes suggest. A `reset` writes to the level leaderboard even when `scoreboradTag` is 0, which is documented as leaving it alone. `setdicelevel`, `eventstop`, `eventmatch` and `randomevent` also accept levels, counts and ids of zero or below, and `randomevent` does nothing, silently, when the chosen node has no event to replace.

Only a reset with `scoreboradTag` 1 should touch the leaderboard. The other four should log an error and leave the player's dice state unchanged when their arguments cannot be applied. Valid commands must work as before.

The usage notes for `reset` promise a choice: `scoreboradTag` 0 leaves the leaderboard alone and 1 resets it. The code under `reset` never reads that argument. Once the records are zeroed it goes straight to `Api.Zone.PostDefaultZone` with `RankType.ADVENTURE_MAP_LEVEL` and the player's current level as the score. Both documented forms therefore do the same thing, and someone who sends 0 to keep a ranking intact still has a score posted for that player.

The fix is to make the post conditional on `args.QueryInt("scoreboradTag") == 1`. I compare with 1 rather than with "not 0" because posting is the step that affects something outside the player, so it should need the explicit documented value. A command that omits the argument probably reads as 0 through `QueryInt`, and so it no longer posts. That is a visible change for anyone who sends a bare `reset` and relies on the ranking following along, which is why the usage note should say plainly that only 1 resets it.

Take `{"type":"reset","scoreboradTag":0}`. Today the post runs, with the level that remains after the clear as the score. With the condition in place the argument reads as 0, the comparison fails and no post is made, while the work before it is the same. With `scoreboradTag` 1 the same post goes out with the same rank type and the same two fields, so the path that already does what the note says keeps its effect.

The other half of the problem is arguments that are applied without a look. `setdicelevel` assigns `num` directly to `player.DiceMapInfo.Level`, then puts the player at index 1, replaces `EventOccupationData` and rebuilds the nodes for that level. With `num` 0, the level becomes 0, the occupation data is dropped and `ResetLevelUp` is asked for level 0. A mistyped or forgotten `num` is enough to get there, assuming a missing key reads as 0, which is probably the case.

So I read the number into a local first and refuse anything below 1 before the first assignment. The position of the check matters as much as the check itself: if it came after the level was stored, a rejected command would still leave a half-changed player. With `num` 0 the new lines log `错误level0` and break, and the level, position and occupation data all keep their old values. With `num` 10 the same assignments run in the same order as now. I set no upper bound, because the highest configured level is not something this command knows, and a guessed limit would block legitimate testing.

`eventstop` takes a count and an id. A count of zero or less already adds nothing, since the loop never runs, but it gives no hint that the command was wrong. An id of 0 is worse: with `num` 5 it calls `AddEventStopNum(0)` five times. One check before the loop covers both values, and a bad pair is logged with both numbers so that the operator can tell which is at fault. The comment on the loop currently explains what zero or less does, so it has to change along with the behaviour.

`eventmatch` reads an id and goes on to prepare `MatchTimes` on the player, creating it when it is null. The id is probably used as a key in those counts, so 0 or a negative number would leave an entry that matches no event. I reject it right after it is read, before the counts are even created. The mini games tests send `eventmatch` with id 16, which passes the check and continues into the same lines as today.

`randomevent` has the most awkward gap. It only replaces the event on a node whose `RandomEvent` is already nonzero, yet it accepts 0 as the replacement. Suppose node 101 holds 101595 and someone sends index 101 with id 0. The node now holds 0. A later command with index 101 and id 101596 finds `RandomEvent` equal to 0, fails the condition and changes nothing. One bad value thus blocks this very command from putting the node right.

Under the new lines the first of those two commands is logged and refused, the node keeps 101595, and the second then sets it to 101596 as intended. I also turn the condition around, so that a missing node or one without an event is logged with its index instead of being skipped in silence. The operator then learns why nothing happened. I considered allowing an event to be placed on an empty node, but the existing condition deliberately limits the command to event nodes, and loosening that would be a new feature rather than a fix.

For reporting I use `Log.Error`, as the default branch already does for an unhandled type. Returning a failure to the sender would be more direct, but it would change what the command answers, and other code may depend on that. I leave the reply alone. I also leave `setdicenum` and `setdiceexp` as they are: zero may well be a meaningful input for both, and neither shows the same clear contradiction. The tests that send `setdiceexp` with `num` 100 are therefore unaffected.

I keep the checks inside each case rather than validating everything before the switch. The same key means different things here: `num` is a level in one case and a card count in another, and `id` is absent from several commands altogether. A shared check would need its own table of which type uses which key, which is more machinery than four short conditions deserve. It would also separate each rule from the assignment it protects.

Tests should pin both sides. A reset with `scoreboradTag` 0 must leave an existing rank score untouched, and one with 1 must post the level. `setdicelevel` with 0 must preserve level, position and occupation data, while 1 must still be accepted as the lowest valid level. For `eventstop`, five valid cards should still be added and id 0 should add none. For `randomevent`, the sequence of id 0 followed by 101596 on the same event node is the most telling case, and a node without an event should remain without one.

@@ -10,14 +10,14 @@
 {
     /// <summary>
     /// Dice GM测试
-    /// {"cmd":"dice_oper_dev", "type":"reset", "scoreboradTag":0} 清除活动数据，0表示不重置排行榜, 1 表示重置排行榜。
-    /// {"cmd":"dice_oper_dev", "type":"setdicelevel", "num":10} level设置为10
+    /// {"cmd":"dice_oper_dev", "type":"reset", "scoreboradTag":0} 清除活动数据，只有1表示重置排行榜，其他值(如0)不重置排行榜。
+    /// {"cmd":"dice_oper_dev", "type":"setdicelevel", "num":10} level设置为10，num最小为1
     /// {"cmd":"dice_oper_dev", "type":"setdicenum", "num":5} 骰子点数设置为5
     /// {"cmd":"dice_oper_dev", "type":"setdiceexp", "num":123} 骰子经验设置为123
     /// {"cmd":"dice_oper_dev", "type":"buff", "num":3} 给角色buff3 目前是无法穿越障碍
-    /// {"cmd":"dice_oper_dev", "type":"eventstop", "num":5, "id":101595} 给玩家添加事件停止卡,可重复添加5张，添加101595 即事件店停止骰子
-    /// {"cmd":"dice_oper_dev", "type":"eventmatch", "id":101595} 将事件店全部匹配列表改变
-    /// {"cmd":"dice_oper_dev", "type":"randomevent", "index":101, "id":101596} 设置index=101(就是和index字段匹配的格子) ，设置成事件点101596
+    /// {"cmd":"dice_oper_dev", "type":"eventstop", "num":5, "id":101595} 给玩家添加事件停止卡,可重复添加5张，添加101595 即事件店停止骰子，num和id必须大于0
+    /// {"cmd":"dice_oper_dev", "type":"eventmatch", "id":101595} 将事件店全部匹配列表改变，id必须大于0
+    /// {"cmd":"dice_oper_dev", "type":"randomevent", "index":101, "id":101596} 设置index=101(就是和index字段匹配的格子) ，设置成事件点101596，格子上必须已有事件，id必须大于0
     /// </summary>
     public class dice_oper : IGMCommand
     {
@@ -46,11 +46,16 @@
                     player.SetRecord((int)RecordType.Record_System_1075, 0);
                     player.SetRecord((int)RecordType.Record_System_1076, 0);
                     player.SetRecord((int)RecordType.Record_System_1077, 0);
-                    // The level left after Clear is posted to the ADVENTURE_MAP_LEVEL zone rank.
-                    Api.Zone.PostDefaultZone(
-                        RankType.ADVENTURE_MAP_LEVEL,
-                        new DData("player", player.Guid, "score", player.DiceMapInfo.Level)
-                    );
+                    // Only scoreboradTag 1 resets the leaderboard. The level left after Clear is
+                    // then posted to the ADVENTURE_MAP_LEVEL zone rank. Any other value leaves the
+                    // rank as it is.
+                    if (args.QueryInt("scoreboradTag") == 1)
+                    {
+                        Api.Zone.PostDefaultZone(
+                            RankType.ADVENTURE_MAP_LEVEL,
+                            new DData("player", player.Guid, "score", player.DiceMapInfo.Level)
+                        );
+                    }
                     break;
                 case "setdicenum":
                     // This value is stored on the shared DiceMapHelper instance, not on this
@@ -58,10 +63,18 @@
                     DiceMapHelper.Instance.DiceNumDebug = args.QueryInt("num");
                     break;
                 case "setdicelevel":
+                    int _Level = args.QueryInt("num");
+                    // Levels start at 1. A lower one is refused before anything is changed, so the
+                    // player keeps the current level, position and nodes.
+                    if (_Level < 1)
+                    {
+                        Log.Error("错误level" + _Level);
+                        break;
+                    }
                     // Setting a level moves the player to index 1, drops event occupation and
                     // rebuilds nodes for the new level, keeping the current GuardenNum. Unlock 25
                     // is then started without being awaited.
-                    player.DiceMapInfo.Level = args.QueryInt("num");
+                    player.DiceMapInfo.Level = _Level;
                     player.DiceMapInfo.PosIndex = 1;
                     player.DiceMapInfo.EventOccupationData = new DData();
                     player.DiceMapNodeContainer.ResetLevelUp(player.DiceMapInfo.Level, player.DiceMapNodeContainer.GuardenNum());
@@ -85,8 +98,14 @@
                 case "eventstop":
                     int _Num = args.QueryInt("num");
                     int _Id = args.QueryInt("id");
-                    // AddEventStopNum runs once per card, so num 5 adds five cards and zero or
-                    // less adds none.
+                    // Both the card count and the event id have to be positive, otherwise no card
+                    // is added.
+                    if (_Num < 1 || _Id < 1)
+                    {
+                        Log.Error("错误事件停止卡 num" + _Num + " id" + _Id);
+                        break;
+                    }
+                    // AddEventStopNum runs once per card, so num 5 adds five cards.
                     for (int i = 0; i < _Num; i++)
                     {
                         player.DiceMapInfo.AddEventStopNum(_Id);
@@ -94,6 +113,12 @@
                     break;
                 case "eventmatch":
                     int _MId = args.QueryInt("id");
+                    // An id below 1 is no event, so it must not get an entry in the match counts.
+                    if (_MId < 1)
+                    {
+                        Log.Error("错误匹配事件id" + _MId);
+                        break;
+                    }
                     if (player.DiceMapInfo.MatchTimes == null)
                     {
                         player.DiceMapInfo.MatchTimes = new DData();
@@ -106,15 +131,23 @@
                 case "randomevent":
                     int _Index = args.QueryInt("index");
                     int _EId = args.QueryInt("id");
+                    // RandomEvent 0 means the node has no event. Writing 0 here would empty the
+                    // node, and this command could not fill it again.
+                    if (_EId < 1)
+                    {
+                        Log.Error("错误随机事件id" + _EId);
+                        break;
+                    }
                     var node = player.DiceMapNodeContainer.GetNode(player.DiceMapInfo.GetMapLevel(false), _Index);
                     // The node is looked up on the level from GetMapLevel(false). Only an existing
                     // node whose random event is already nonzero gets replaced, so index 101 with
-                    // id 101596 changes that node alone.
-                    if (node != null && node.RandomEvent != 0)
+                    // id 101596 changes that node alone. Any other index is logged.
+                    if (node == null || node.RandomEvent == 0)
                     {
-                        node.RandomEvent = _EId;
+                        Log.Error("格子没有可替换的随机事件 index" + _Index);
+                        break;
                     }
-
+                    node.RandomEvent = _EId;
                     break;
                 default:
                     Log.Error("未处理的type" + args.QueryString("type"));
